The example's schedule printout depends on the regional settings of the machine it runs on. The comment above the output loop promises lines like "Mon 08:00", but the day abbreviation and the time separator follow the current culture. On a German or French system the same schedule prints "Mo 08:00" or "lun. 08:00". The example should print the same English day names and colon-separated 24-hour times everywhere, so that its output can be compared across machines and matches what its comments describe.

The program builds a small job shop, schedules three activities and then prints one line per scheduled activity, ordered by scheduled start. Each line comes from two interpolated strings joined with +. They format the early start, the scheduled start and the scheduled finish with the custom pattern "ddd HH:mm". The comment just above the loop says this prints a day abbreviation and a 24-hour time, such as "Mon 08:00".

That comment holds only when the current culture is English or invariant. An interpolated string passed to Console.WriteLine is rendered with CultureInfo.CurrentCulture. The "ddd" specifier takes its abbreviated day names from that culture's DateTimeFormatInfo. The ":" in a custom date pattern is not a literal colon either. It is the culture's time-separator placeholder. So the same DateTime for Monday 5 January 2026 at 08:00 prints "Mo 08:00" under de-DE and "lun. 08:00" under fr-FR. In a culture whose time separator is not a colon, it prints that separator instead. The schedule is identical in each case, but the text is not.

For an example program this matters. People compare its output with the comments, with each other's runs and with any expected-output checks they keep. A printout that changes with the host's locale makes all of that brittle. The "ddd" column also stops lining up, because abbreviations differ in length between cultures.

I see three ways to fix this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That is short, but it changes formatting for everything else the process does after that point, including anything the scheduler library itself formats. That goes beyond what the example needs. Another is to wrap the text in FormattableString.Invariant. The line is built from two interpolated strings joined with +, though, and I do not want the result to depend on how the compiler treats that concatenation. If each half becomes a plain string first, the culture has already been applied. The third way is an explicit string.Format with CultureInfo.InvariantCulture and a single composite format string. That states the intent at the call site and avoids the concatenation question. It also keeps the alignment specifier exactly as before: {0,-9} pads the name to nine characters, as the interpolated {…,-9} did today. I am choosing this one.

The composite string has to reproduce today's layout character for character under an English culture. That means the name padded left-aligned to nine characters, then " early start ", the early start, two spaces, "scheduled ", the start, " - ", the finish, two spaces and the status. The arguments stay the same expressions as now. The name still comes from looking up scheduled.BaseActivity.BaseActivity in names, and the early start still comes from scheduled.BaseActivity.EarlyStart. If one of the date properties is a nullable DateTime, boxing it gives either a DateTime, which honours the format and provider, or null, which string.Format renders as empty, the same as interpolation. Status is an enum, so its text does not depend on culture. The loop's ordering by ScheduledStart is untouched.

This needs CultureInfo, so System.Globalization joins the using directives, in alphabetical order between System.Collections.Generic and System.Linq. The comment above the loop changes to say the line uses the invariant culture and that the day abbreviation is therefore English. The file header describes what the program prints, so it gets a short sentence saying the lines are culture-independent. Nothing else in Main changes. The licence handling and its exit code 1, the resources, the calendar windows, the jobs, the constraint and the check, analysis and scheduling calls all stay as they are.

A worked example: take a scheduled start of Monday 08:00 and a finish of Monday 11:00. Under de-DE today the scheduled part reads "scheduled Mo 08:00 - Mo 11:00". Under en-US it reads "scheduled Mon 08:00 - Mon 11:00". With the change, both cultures print the second form, and so does every other culture. Under en-US or the invariant culture the whole line is byte-for-byte what it is today, so anyone already running in English sees no difference.

A test for this would run the output loop's formatting with CurrentCulture temporarily set to something like de-DE or fr-FR. It would then assert that a known DateTime on a Monday at 08:00 renders as "Mon 08:00", and that the name column is still padded to nine characters. A second check under en-US would pin down that the English output is unchanged from before.

@@ -3,10 +3,12 @@
  * exits with 1 if the scheduler's constructor rejects the licence keys from the command line. It
  * uses two resources: a machine with quantity 1 across the whole horizon, and a calendar open from
  * 8:00 to 16:00 each day. Each job needs one of each resource. Resources, activities and
- * constraints are all set before the check, analysis and scheduling calls run.
+ * constraints are all set before the check, analysis and scheduling calls run. The schedule lines
+ * are formatted with the invariant culture, so they read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalriTra.Caldavio.Exceptions;
 
@@ -76,11 +78,15 @@
             scheduler.Schedule();
 
             // Ordered by scheduled start; "ddd HH:mm" prints a day abbreviation and 24-hour time,
-            // such as "Mon 08:00".
+            // such as "Mon 08:00". The line is formatted with the invariant culture, so the day
+            // abbreviation is English and the time separator is a colon whatever the machine's
+            // regional settings are.
             foreach (var scheduled in scheduler.ScheduledActivities.OrderBy(sca => sca.ScheduledStart))
             {
-                Console.WriteLine($"{names[scheduled.BaseActivity.BaseActivity],-9} early start {scheduled.BaseActivity.EarlyStart:ddd HH:mm}"
-                    + $"  scheduled {scheduled.ScheduledStart:ddd HH:mm} - {scheduled.ScheduledFinish:ddd HH:mm}  {scheduled.Status}");
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0,-9} early start {1:ddd HH:mm}  scheduled {2:ddd HH:mm} - {3:ddd HH:mm}  {4}",
+                    names[scheduled.BaseActivity.BaseActivity], scheduled.BaseActivity.EarlyStart,
+                    scheduled.ScheduledStart, scheduled.ScheduledFinish, scheduled.Status));
             }
             return 0;
         }
